Opening the rank info viewer with PageTab_Old is meant to keep the current tab. But when no tab is on, as on the first open or after a close that resets the tabs, it shows an empty page. It should reopen the tab that was last shown, or the person page if there was none.

Today the PageTab_Old case in RefreshShowPanel is empty, so it trusts whatever toggle state is already there. That state is often "nothing on". Awake ends with _initOpen, which turns every toggle off. The two-argument SetEnable also calls _initOpen when it closes. If the first open, or an open after such a close, asks for PageTab_Old, no toggle is on and every child panel is inactive. The viewer opens on just the select bar. The one-argument SetEnable(false), used by the return button and the game's state code, does not reset the toggles, so PageTab_Old already works after that kind of close.

I want PageTab_Old to fall back to a real tab only when none is on, and otherwise keep its "leave as is" behaviour. Always mapping it to the person page would be simpler, but it would lose the user's place after a resetting close. So the panel keeps an m_eLastTab field, starting at PageTab_Person. The closing branch of SetEnable(bool, PageTab) records which toggle is on just before _initOpen clears it. If none is on, the previous value stays.

The fallback calls RefreshShowPanel again with m_eLastTab. That reuses each tab's existing handling, including the message owner set by the message toggle's listener and the charm case's already-on check. m_eLastTab is only ever set to the five concrete tabs, never PageTab_Old, so the call recurses at most one level. The existing comment on the PageTab_Old case needs to mention the fallback.

Take the first open with SetEnable(true, PageTab_Old). Today all five toggles stay off and nothing shows. With the change, m_eLastTab is still PageTab_Person, so the person toggle turns on and RankPersonPanel is enabled. In a second case the user is on the photo tab and the panel closes with SetEnable(false, PageTab_Old). On reopening with PageTab_Old, the photo toggle turns on again instead of an empty page. A test should cover these two cases. It should also check that PageTab_Old with a tab already on still changes nothing.

@@ -121,14 +121,21 @@
         m_togCharm.isOn = false;
     }
 
+    // Tab that was on when the panel was last closed and reset; PageTab_Old falls back to it.
+    PageTab m_eLastTab = PageTab.PageTab_Person;
+
     void RefreshShowPanel(PageTab eTab)
     {
         switch (eTab)
         {
-            // This tab leaves the current toggle state as it is.
+            // This tab leaves the current toggle state as it is. When no tab is on, as on the
+            // first open or after a reset on close, the last closed tab is shown instead.
             case PageTab.PageTab_Old:
                 {
-
+                    if (!m_togPerson.isOn && !m_togGame.isOn && !m_togLeaveMsg.isOn && !m_togPhoto.isOn && !m_togCharm.isOn)
+                    {
+                        RefreshShowPanel(m_eLastTab);
+                    }
                 }
                 break;
             case PageTab.PageTab_Person:
@@ -272,6 +279,18 @@
         }
         else
         {
+            // Remember the tab that is on before the reset, so PageTab_Old can reopen it.
+            if (m_togGame.isOn)
+                m_eLastTab = PageTab.PageTab_Game;
+            else if (m_togLeaveMsg.isOn)
+                m_eLastTab = PageTab.PageTab_Message;
+            else if (m_togPhoto.isOn)
+                m_eLastTab = PageTab.PageTab_Photo;
+            else if (m_togCharm.isOn)
+                m_eLastTab = PageTab.PageTab_Charm;
+            else if (m_togPerson.isOn)
+                m_eLastTab = PageTab.PageTab_Person;
+
             //关闭的时候，回复关闭的设置
             _initOpen();
 
